The ship upgrade panel runs the weapon line and the rocket line through two copies of the same code, and the copies are fragile. A stored level outside 0 to 4 draws nonsense marks or throws on the price lookup. The price label never comes back after reaching the top level. The achievement is reported on every redraw, twice each time the panel opens. An upgrade call at the cap reads past the price table. Please rework the panel so both lines share one upgrade path. The achievement should be sent once, with a retry after a failed report.

Right now the panel keeps two private ints, currLevelWeapon and currLevelRockets. It has two public upgrade methods and two redraw methods, UpdateWeaponValues and UpdateRocketValues. Each pair is nearly the same code with the field names swapped. Both redraws check the cap against a literal 4 and end by calling CheckAchivment. I want one upgrade track that both lines go through. Each fix then only has to be made once.

ShowPanel takes whatever SaveManager.GetCurrShipFireGrade and GetCurrShipRocketsGrade return and uses it as is. A negative value breaks the panel. ShowPriceByLevel sees level < 4 and indexes prices[-1], which throws while the panel is opening. A value above 4 does not throw. It falls into the default branch of ShowLevelUpgrade, so only the middle mark shows, the same as level 0. The price label and button are still hidden, and the achievement check against 4 never matches. Neither case makes sense for a level that only runs from 0 to 4. So I clamp the loaded level into 0 to MaxLevel when it is read. I do not write the clamped value back. The save format and the stored value stay as they are, and only the panel's view of them changes.

The price label has a smaller flaw. ShowPriceByLevel sets the text below the cap and hides the label at the cap. Nothing in this code switches the label on again. If the stored level is ever lower the next time ShowPanel runs, the price stays invisible even though the button is back. That could happen through a reset done somewhere else, though probably rarely. The fix is to set the label's active state from the same condition every time, and to set the text only when there is a price to show.

The achievement is the part that fires most often. CheckAchivment runs at the end of both redraw methods, and UpdateValues calls both. So every ShowPanel with both levels at 4 and auth passing sends Social.ReportProgress twice, and every reopen sends two more. The callback result is thrown away. I want to send the report once per panel instance, and send it again only if the report comes back unsuccessful. A private bool is enough for that. It goes true just before the report is sent, and the callback sets it back to false when success is false. Setting it before the callback arrives also keeps the second redraw in the same UpdateValues pass from sending a duplicate. The flag is not persisted. A fresh scene will report again, which is harmless, because ReportProgress at 100 for an unlocked achievement does nothing new.

Then there is the upgrade call at the cap. UpgradeWeapon reads priceByLevelAttack[currLevelWeapon] without checking the level. The button is hidden at 4, so normally nothing reaches this. But the methods are public, and if one is called at level 4 it either throws, with a four-entry table, or charges and raises the level to 5, with a longer one. The shared upgrade path returns early when the track is at the cap, so it never reads a price there.

For the shape, the code points to two obvious options. One is to merge the serialized fields into a serializable struct per line. That would rename fields that scenes and prefabs already store, and every reference set in the inspector would be lost. So the serialized fields stay exactly as they are. Instead I add a small private nested class, UpgradeTrack. It holds references to one line's button, marks parent, price label and price table. It also holds two delegates that load and save that line's level. The other option is a weapon-or-rocket flag passed into shared methods. That brings back the if-else pairs inside every method, which is the duplication I am removing.

The delegates wrap the existing SaveManager calls in lambdas. I use lambdas rather than method groups so they compile exactly as the current calls do, whatever the exact signatures are. They need Func and Action, so the file gains a using for System. Nothing in the file uses Object or Random, so that import introduces no ambiguity with UnityEngine.

I build the tracks lazily in EnsureTracks, not in Awake. The panel is probably also assembled in code by a helper that attaches it and then sets its references. An Awake run at attach time would capture nulls. Building on first use reads the fields once they are filled. ShowPanel and both public upgrade methods call EnsureTracks first. Until Load runs, a new track starts at level 0. That matches today's behaviour, where the ints default to 0 if an upgrade happens before ShowPanel.

Inside the track, Level has a private setter. Raise increments it and calls the save delegate. IsMaxed compares against MaxLevel. CurrentPrice indexes the table with the current level. The shared TryUpgrade keeps the old order: raise and save the level, set the new crystal amount, then redraw that one line. The affordability test is still crystalsLeft > -1, so exact funds still suffice. The comment with the 120 and 90 crystal example stays true, and I move it along with the code. Redraw replaces both per-line redraws. It draws the marks, the price and the button state, then checks the achievement. UpdateValues now simply redraws both tracks.

The literal 4 becomes a private const MaxLevel used in the cap checks, the price label condition and the clamp. The doc comment on the price arrays now describes entries for levels 0 to MaxLevel minus 1. ShowLevelUpgrade keeps its switch and its five marks. After clamping, it only ever receives values from 0 to 4, so its documented fallback for out-of-range values becomes unreachable in practice but stays correct. The file header and the CheckAchivment summary both describe behaviour that changes, so I rewrite them. The header now covers clamping and the once-only report. The summary describes the flag and the retry on failure.

Two examples. Say the weapon is at 3 with a price of 100 there, and the player has 120 crystals. Under the present lines, UpgradeWeapon computes 20, saves level 4, sets 20 crystals and redraws: five marks, price hidden, button hidden. The new lines produce exactly the same values through TryUpgrade. If rockets are already at 4, the present code then reports the achievement once from this redraw. The new code also reports once, after setting the flag, so reopening the panel later sends nothing more unless that report failed. Under the present code, that reopening would send two more reports. Now say the stored rocket grade is -1. The present ShowPanel throws IndexOutOfRangeException inside ShowPriceByLevel. The new Load clamps it to 0, so the panel shows the middle mark, the level 0 price and the button.

Callers see nothing new. ShowPanel and HidePanel keep their names and signatures, so the tween in the top panel still opens and closes it. The public UpgradeWeapon and UpgradeRockets that the buttons probably call from the inspector stay public and parameterless. The visible differences are the ones I am aiming for: clamped display of out-of-range saves, a price label that returns below the cap, an achievement report sent at most once unless it fails, and a no-op upgrade call at the cap.

A test should pin down several things. First, a stored level of -1 or 7 opens the panel without throwing and draws 0 or 4 respectively. Second, two ShowPanel calls with both levels at 4 and auth passing produce one report, and a failing callback lets the next redraw try again. Third, an upgrade with exactly the price in crystals leaves 0 and raises the level. Fourth, calling UpgradeWeapon at 4 changes neither the crystals nor the saved level. Fifth, the price label is active again after ShowPanel with a lower stored level.

@@ -1,9 +1,12 @@
 /*
- * Upgrade panel for the ship's weapon and rockets, each at a level from 0 to 4. ShowPanel loads
- * both levels from SaveManager and draws them. An upgrade either charges the current level's price
- * against FactoryManager's total, saves the new level and redraws that line, or opens the crystal
- * shop when funds are short. An achievement is reported when both levels reach 4.
+ * Upgrade panel for the ship's weapon and rockets, each at a level from 0 to MaxLevel (4). Both
+ * lines go through one upgrade track: ShowPanel loads each level from SaveManager, clamped into
+ * that range, and draws it. An upgrade either charges the current level's price against
+ * FactoryManager's total, saves the new level and redraws that line, or opens the crystal shop
+ * when funds are short. An achievement is reported once both levels reach the cap, and is sent
+ * again only after a failed report.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,21 +22,25 @@
         [SerializeField] Text priceUpgradeBullets;
         [SerializeField] Text priceUpgradeRockets;
         /// <summary>
-        /// Indexed by the current level, so each array needs entries for levels 0 to 3. At level 4
-        /// no price is read.
+        /// Indexed by the current level, so each array needs entries for levels 0 to MaxLevel - 1.
+        /// At MaxLevel no price is read.
         /// </summary>
         [SerializeField] int[] priceByLevelRockets;
         [SerializeField] int[] priceByLevelAttack;
 
-        int currLevelWeapon;
-        int currLevelRockets;
+        const int MaxLevel = 4;
+
+        UpgradeTrack weaponTrack;
+        UpgradeTrack rocketTrack;
+        bool achievementReported;
 
 
         public void ShowPanel()
         {
             gameObject.SetActive(true);
-            currLevelWeapon = SaveManager.GetCurrShipFireGrade();
-            currLevelRockets = SaveManager.GetCurrShipRocketsGrade();
+            EnsureTracks();
+            weaponTrack.Load();
+            rocketTrack.Load();
             UpdateValues();
         }
 
@@ -45,15 +52,50 @@
 
         public void UpgradeWeapon()
         {
+            EnsureTracks();
+            TryUpgrade(weaponTrack);
+        }
+
+
+        public void UpgradeRockets()
+        {
+            EnsureTracks();
+            TryUpgrade(rocketTrack);
+        }
+
+        /// <summary>
+        /// Builds both tracks from the serialized widgets and price tables on first use. A new
+        /// track starts at level 0 until Load is called.
+        /// </summary>
+        void EnsureTracks()
+        {
+            if (weaponTrack != null)
+            {
+                return;
+            }
+            weaponTrack = new UpgradeTrack(weaponUpgradeButton, parentBulletsUpgrade, priceUpgradeBullets,
+                priceByLevelAttack, () => SaveManager.GetCurrShipFireGrade(),
+                level => SaveManager.SetCurrShipFireGrade(level));
+            rocketTrack = new UpgradeTrack(rocketUpgradeButton, parentRocketsUpgrade, priceUpgradeRockets,
+                priceByLevelRockets, () => SaveManager.GetCurrShipRocketsGrade(),
+                level => SaveManager.SetCurrShipRocketsGrade(level));
+        }
+
+        void TryUpgrade(UpgradeTrack track)
+        {
+            // A track at the cap has no price left to charge, so nothing happens there.
+            if (track.IsMaxed)
+            {
+                return;
+            }
             // Exact funds suffice. With 120 crystals and a price of 100, 20 are left and the
             // upgrade happens; with 90, the result is -10 and the crystal shop opens.
-            int crystalsLeft = FactoryManager.totalCrystals - priceByLevelAttack[currLevelWeapon];
+            int crystalsLeft = FactoryManager.totalCrystals - track.CurrentPrice;
             if (crystalsLeft > -1)
             {
-                currLevelWeapon++;
-                SaveManager.SetCurrShipFireGrade(currLevelWeapon);
+                track.Raise();
                 factoryManager.SetCrystalAmount(crystalsLeft);
-                UpdateWeaponValues();
+                Redraw(track);
             }
             else
             {
@@ -61,72 +103,53 @@
             }
         }
 
-
-        public void UpgradeRockets()
-        {
-            int crystalsLeft = FactoryManager.totalCrystals - priceByLevelRockets[currLevelRockets];
-            if (crystalsLeft > -1)
-            {
-                currLevelRockets++;
-                SaveManager.SetCurrShipRocketsGrade(currLevelRockets);
-                factoryManager.SetCrystalAmount(crystalsLeft);
-                UpdateRocketValues();
-            }
-            else
-            {
-                GUIManager.Instance.OpenCrystalsShop();
-            }
-        }
-
         void UpdateValues()
         {
-            UpdateWeaponValues();
-            UpdateRocketValues();
-        }
-
-        void UpdateWeaponValues()
-        {            
-            ShowLevelUpgrade(currLevelWeapon, parentBulletsUpgrade);
-            ShowPriceByLevel(currLevelWeapon, priceUpgradeBullets, priceByLevelAttack);
-            // Level 4 is the cap, so the button is hidden there.
-            weaponUpgradeButton.gameObject.SetActive(currLevelWeapon < 4);
+            Redraw(weaponTrack);
+            Redraw(rocketTrack);
+        }
+
+        void Redraw(UpgradeTrack track)
+        {
+            ShowLevelUpgrade(track.Level, track.MarksParent);
+            ShowPriceByLevel(track.Level, track.PriceField, track.Prices);
+            // MaxLevel is the cap, so the button is hidden there.
+            track.UpgradeButton.gameObject.SetActive(!track.IsMaxed);
             CheckAchivment();
         }
 
-        void UpdateRocketValues()
-        {
-            ShowLevelUpgrade(currLevelRockets, parentRocketsUpgrade);
-            ShowPriceByLevel(currLevelRockets, priceUpgradeRockets, priceByLevelRockets);
-            rocketUpgradeButton.gameObject.SetActive(currLevelRockets < 4);
-
-            CheckAchivment();
-        }
-
-        /// <summary>
-        /// Runs on every redraw, so the report is sent again each time while both levels are 4 and
-        /// the authentication check passes. The callback result is ignored.
+        /// <summary>
+        /// Runs on every redraw, but sends the report only while none has gone out yet, both tracks
+        /// are at the cap and the authentication check passes. A failed report clears the flag,
+        /// so a later redraw tries again.
         /// </summary>
         void CheckAchivment()
         {
-            if (currLevelWeapon == 4 &&
-                currLevelRockets == 4 &&
+            if (!achievementReported &&
+                weaponTrack.IsMaxed &&
+                rocketTrack.IsMaxed &&
                 GooglePlayGamesManager.IsAuthed())
             {
-                Social.ReportProgress("ACHIEVEMENT_ID", 100d, success => { });
+                achievementReported = true;
+                Social.ReportProgress("ACHIEVEMENT_ID", 100d, success =>
+                {
+                    if (!success)
+                    {
+                        achievementReported = false;
+                    }
+                });
             }
         }
 
         void ShowPriceByLevel(int level, Text priceField, int[] prices)
         {
-            if (level < 4)
+            // The label is hidden at the cap, so the price table is not indexed past
+            // MaxLevel - 1, and switched back on below it in case it was hidden before.
+            bool hasPrice = level < MaxLevel;
+            priceField.gameObject.SetActive(hasPrice);
+            if (hasPrice)
             {
                 priceField.text = prices[level].ToString();
-            }
-            else
-            {
-                // At the top level the price label is hidden, so the price table is not indexed
-                // past level 3.
-                priceField.gameObject.SetActive(false);
             }
         }
 
@@ -166,6 +189,58 @@
             }
         }
 
+        /// <summary>
+        /// One upgrade line of the panel: its widgets, its price table and the save calls that
+        /// read and store its level.
+        /// </summary>
+        class UpgradeTrack
+        {
+            public readonly Button UpgradeButton;
+            public readonly Transform MarksParent;
+            public readonly Text PriceField;
+            public readonly int[] Prices;
+            readonly Func<int> loadLevel;
+            readonly Action<int> saveLevel;
+
+            public UpgradeTrack(Button upgradeButton, Transform marksParent, Text priceField, int[] prices,
+                Func<int> loadLevel, Action<int> saveLevel)
+            {
+                UpgradeButton = upgradeButton;
+                MarksParent = marksParent;
+                PriceField = priceField;
+                Prices = prices;
+                this.loadLevel = loadLevel;
+                this.saveLevel = saveLevel;
+            }
+
+            public int Level { get; private set; }
+
+            public bool IsMaxed
+            {
+                get { return Level >= MaxLevel; }
+            }
+
+            public int CurrentPrice
+            {
+                get { return Prices[Level]; }
+            }
+
+            /// <summary>
+            /// Reads the stored level and clamps it into 0 to MaxLevel. The stored value itself
+            /// is left as it is.
+            /// </summary>
+            public void Load()
+            {
+                Level = Mathf.Clamp(loadLevel(), 0, MaxLevel);
+            }
+
+            public void Raise()
+            {
+                Level++;
+                saveLevel(Level);
+            }
+        }
+
 
     }
 }
